A 3D face's invisible-edge flags are stored in its source payload, but its planar outline ignores them, so edges hidden in the drawing still appear as a closed outline. Hidden edges should be left out so the geometry matches what the drawing shows.

The Face3D branch reads the four corners and projects them to XY. If the fourth corner matches the third, it drops the fourth. It then always emits a single closed path. `face.Flags` goes only into the encoded payload, so the geometry ignores it. A face whose second edge is hidden still draws that edge. This is how split quads and mesh faces show seams that the drawing hides.

I keep the payload exactly as it is, because the source bytes are a stored format. Only `Paths` and `Closed` change. When any edge is hidden, the outline cannot stay closed, so I split it into open runs of visible edges. Each run starts just after a hidden edge, so a run that wraps past the first corner stays one path instead of two. A small helper returns nothing when every edge is visible. In that case the branch falls back to today's single closed path, and faces with no hidden bits behave exactly as before.

The triangle case needs care. The flag bits 1, 2, 4 and 8 belong to the first through fourth edges. Once the fourth corner is dropped, the third edge was zero length and the fourth edge ran from the third corner back to the first. So the triangle's closing edge takes bit 8, and bit 4 has nothing to hide. A face with every edge hidden ends up with no paths and `Closed` false. Whatever consumes `NEntity` probably has to tolerate an empty path list, and that still has to be checked. Tests should pin down flags 0, a single hidden edge on a quad, a hidden closing edge on a triangle, bit 4 on a triangle, and all four bits set.

Take the square (0,0),(1,0),(1,1),(0,1) with flags 2. Today it gives one closed path of four points. With the change it gives one open path (1,1),(0,1),(0,0),(1,0). A triangle whose third and fourth corners coincide, with flags 8, gives the open path p0,p1,p2. With flags 4, the same triangle still comes out as a closed triangle.

@@ -16,14 +16,27 @@
     /// Each point takes 24 bytes: the X, Y and Z doubles in that order.
     /// </summary>
     internal static void WritePoint(BinaryWriter writer,CadVec3 p){writer.Write(p.X);writer.Write(p.Y);writer.Write(p.Z);}
+    /// <summary>
+    /// Splits a 3D face outline into open runs of visible edges. Bits 1, 2, 4 and 8 of the flags
+    /// hide the first to fourth edge; a triangle's closing edge uses bit 8 because its dropped
+    /// fourth corner sat on the third. Returns null when every edge is visible.
+    /// </summary>
+    private static (double X,double Y)[][]? VisibleFaceRuns(List<(double X,double Y)> poly,uint flags){
+        var bits=poly.Count==4?new[]{1u,2u,4u,8u}:new[]{1u,2u,8u};var visible=bits.Select(b=>(flags&b)==0).ToArray();
+        var start=Array.IndexOf(visible,false);if(start<0)return null;
+        var runs=new List<(double X,double Y)[]>();List<(double X,double Y)>? run=null;
+        for(var k=1;k<=poly.Count;k++){var i=(start+k)%poly.Count;if(visible[i]){run??=[poly[i]];run.Add(poly[(i+1)%poly.Count]);}else if(run!=null){runs.Add(run.ToArray());run=null;}}
+        return runs.ToArray();
+    }
     internal static void Normalize(object entity,ref NEntity result){switch(entity){
         case Region r:{var sat=AcisRecovery.Get(r);result.Source=new NCadSource(3,sat,0,0,null);result.Paths=AcisPlanarRegion.Project(sat);result.Closed=true;break;}
         // Only the XY length of the direction is tested, so a purely vertical ray is rejected. A
         // holds the origin and B holds the direction itself, not an endpoint.
         case Ray ray:{var o=EntityNormalizer.ReadRequiredCoordinate(ray.StartPoint,"RAY start");var v=EntityNormalizer.ReadRequiredCoordinate(ray.Direction,"RAY direction");if(Math.Sqrt(v.X*v.X+v.Y*v.Y)<1e-15)throw new InvalidDataException("RAY has no planar direction");result.Ax=o.X;result.Ay=o.Y;result.Bx=v.X;result.By=v.Y;result.Source=new NCadSource(1,Encode(w=>{WritePoint(w,o);WritePoint(w,v);}),0,0,null);break;}
         // A fourth corner equal to the third in XY is dropped, which turns the path into a
-        // triangle. The source still keeps all four 3D corners and the flags.
-        case Face3D face:{var corners=new[]{face.FirstCorner,face.SecondCorner,face.ThirdCorner,face.FourthCorner}.Select(p=>EntityNormalizer.ReadRequiredCoordinate(p,"3DFACE corner")).ToList();var poly=corners.Select(p=>(p.X,p.Y)).ToList();if(poly.Count==4&&poly[2]==poly[3])poly.RemoveAt(3);result.Paths=[poly.ToArray()];result.Closed=true;result.Source=new NCadSource(2,Encode(w=>{foreach(var p in corners)WritePoint(w,p);w.Write((uint)face.Flags);}),0,0,null);break;}
+        // triangle. Hidden edges split the outline into open runs of visible edges, and a face
+        // with every edge hidden has no paths. The source still keeps all four 3D corners and the flags.
+        case Face3D face:{var corners=new[]{face.FirstCorner,face.SecondCorner,face.ThirdCorner,face.FourthCorner}.Select(p=>EntityNormalizer.ReadRequiredCoordinate(p,"3DFACE corner")).ToList();var poly=corners.Select(p=>(p.X,p.Y)).ToList();if(poly.Count==4&&poly[2]==poly[3])poly.RemoveAt(3);var runs=VisibleFaceRuns(poly,(uint)face.Flags);if(runs==null){result.Paths=[poly.ToArray()];result.Closed=true;}else{result.Paths=[..runs];result.Closed=false;}result.Source=new NCadSource(2,Encode(w=>{foreach(var p in corners)WritePoint(w,p);w.Write((uint)face.Flags);}),0,0,null);break;}
         // Frames narrower or shorter than 1e-12 and payloads over 64<<20 bytes (64 MiB) are
         // refused before decoding. The decoded bitmap's width, height and BGRA pixels are carried
         // along with the source.
